In the TWW groups for the LRL and LRR circulation flags, the plain runs to the schematic edges ignore the access setting. With middle access, both bottom groups and the top LRR group still draw a run to the right edge and another to the left, although middle access is meant to give a group a single exit. We want these three groups, when middle access is set, to draw only the run on their own side: right for LRR, left for LRL. Every other access setting, the only-connection layouts and the armature chains must come out exactly as they do now.

The three builders concerned are BuildArmatureGroupTWW_BT_LRR, BuildArmatureGroupTWW_BT_LRL and BuildArmatureGroupTWW_TP_LRR. When only-connection is off, each places its armature pieces and then finishes with the same closing section: a root at PosX.posCenter column 0 connected to an interface at PosX.posRightMax, and a root at PosX.posLeft column 1 connected to an interface at PosX.posLeftMax. The two bottom builders do this on PosY.posBottom at height 1, the top one on PosY.posTop at height 2.

Nothing in those closing sections looks at m_propDataTW.m_Access. The comment at the head of the class says that inside a builder m_Access helps choose between an end piece, a single interface and a T feeding two interfaces. For these three builders that is simply not true of the plain runs: once only-connection is ruled out, both edges are always served. That is the gap I want to close.

The setting already has a clear meaning, so I do not need a new option. Middle access stands for a single exit, and Access.accessMid is the value the class tests for it. What has to be decided is which of the two runs survives. The armature chain answers that: in the LRR builders it sits at PosX.posRight and leaves at PosX.posRightMax, and in the LRL builder it sits at PosX.posLeft and leaves at PosX.posLeftMax. Keeping the plain run on the same side gives a group that exits on one side only.

Take the bottom LRR group with a height of 9, only-connection off and middle access on. Today the m_TWW1 end and the chain of m_TWW2 and m_TWW3 are placed at height 9 and leave on the right. After that come the centre root with its right interface at bottom height 1, and the left root at column 1 with its left interface, also at height 1. Under the new lines the pieces at height 9 are the same, the centre-to-right run at height 1 is the same, and the left root, its interface and their connection are not placed.

The bottom LRL group gives the mirror case. Its armature chain is fixed at height 9 on PosY.posBottom and leaves at PosX.posLeftMax. With middle access it currently also draws the centre root to PosX.posRightMax at height 1. In future only the short run from PosX.posLeft column 1 to PosX.posLeftMax at height 1 remains next to that chain. I leave the fixed 9 alone; whether it should follow the passed height is a separate question and would alter drawings that nobody asked to alter.

For the implementation I could put an access test around each run in each builder. That means six conditions over three nearly identical sections, and the side would have to be got right in each of them. The sections differ only in vertical anchor and height, so one shared method fits better: BuildEdgeRunsTWW takes the group's side, the anchor and the height, and holds the access rule once. The callers shrink to a single line that states what they want.

I also consider adding a parameter to the builders so that a caller chooses the runs. I reject that, because the information is already in m_propDataTW, which these builders read for their sub-types and for m_bOnlyConnection. The layouts call BuildLeftArmatureGroupTWW and BuildRightArmatureGroupTWW with a knot, a vertical anchor and a height, and those calls should stay as they are. An extra argument would only copy a setting the builder can read for itself.

Inside the method I compute bBothEdges as m_Access being anything other than Access.accessMid. Writing it as a test against the one special value, and not as a list of the others, keeps every other access setting on the present behaviour. The right run is drawn when bBothEdges holds or the side is PosX.posRight, and the left run when bBothEdges holds or the side is PosX.posLeft. Since the callers pass only those two sides, a group always gets at least one run.

Order matters a little here, because pieces go into m_rc one after another and something downstream may depend on the sequence. I therefore keep the sequence within the method: centre root, right interface, connection, then left root, left interface, connection. For access settings other than middle, the calls reaching m_rc are the same ones with the same arguments in the same order. For instance, a top LRR group without middle access still gets both runs on PosY.posTop at height 2, right run first.

The only-connection branch is not affected. In all three builders it hands over to a plain left or right layout, and the edge runs belong to the other branch, so the new method is never reached from there. With only-connection and middle access both set, the result is whatever the plain layout draws today.

HelpString needs a decision. The head comment says every method writes a label before placing anything. If the shared method wrote its own, the label after one of these builders would change from, say, BuildRightArmatureGroupTWW_BT_LRR to something else, even for drawings that are otherwise identical. I would rather keep the builder's label in force, so the shared method leaves HelpString alone and the head comment names that exception.

The summaries of the three builders also become wrong if left as they are. The bottom LRR one speaks of four chains, the LRL one calls its height-1 runs identical to the right-hand version, and the top one describes both runs as moving to height 2. Each has to say that middle access keeps only the run on the group's own side. The two inline comments about the pair of runs belong with the code they describe, so their content moves into the shared method.

One neighbour deserves a look afterwards. The top-allocated LRL builder is probably built on the same pattern and may draw both runs regardless of access as well. It is outside the scope of this task, and I have to check its heights before assuming it fits. If it does match, it can call the same method with PosX.posLeft, which is another reason to make the side an argument and not derive it from m_circFlag inside the method.

A test should record the pieces handed to m_rc for each of the three builders with only-connection off. With middle access it should find exactly one plain root-to-interface run at the expected anchor and height, ending at PosX.posRightMax for the two LRR groups and at PosX.posLeftMax for LRL, with the armature chain unchanged. Without middle access it should find both runs in the present order. One more case with only-connection set should confirm that no plain run is placed by these builders, and a check that HelpString still carries the builder's label completes the picture.

@@ -6,8 +6,9 @@
  * Dispatcher methods pick a builder from m_propDataTW.m_Allocation and, for the TWW groups, also
  * from m_circFlag. Inside a builder, m_bOnlyConnection, m_bCircType, m_Access and m_hygFlagTW
  * choose whether the chain ends in an end piece, a single interface or a T feeding two interfaces.
- * Every method writes a label into HelpString before placing anything, and pieces are always
- * placed before connect is called on them.
+ * Every builder and dispatcher writes a label into HelpString before placing anything; only the
+ * shared BuildEdgeRunsTWW keeps the label of the builder that calls it. Pieces are always placed
+ * before connect is called on them.
  */
 using Talrovel.ClassicPipeWork;
 using Talrovel.Schemagenerator;
@@ -493,11 +494,11 @@
 
         /// <summary>
         /// With only-connection this uses the plain right bottom TWW layout. Otherwise it builds
-        /// four chains, none connected to another. First, the knot joins an armature end from
+        /// separate chains, none connected to another. First, the knot joins an armature end from
         /// m_TWW1 at posHeight. Second, a root from m_TWW2 runs through the m_TWW3 armature to the
         /// PosX.posRightMax interface, passing 1 in the argument after the medium where the other
-        /// chains pass 0. Third and fourth, two plain roots at bottom height 1 run from
-        /// PosX.posCenter to the right edge and from PosX.posLeft column 1 to the left edge.
+        /// chains pass 0. Last, BuildEdgeRunsTWW draws the plain runs at bottom height 1: one to
+        /// each edge, or only the one to the right edge for middle access.
         /// </summary>
         private void BuildArmatureGroupTWW_BT_LRR(Q_RasterObj_Base roKnot, PosY posT, int posHeight)
         {
@@ -520,23 +521,17 @@
                 m_rc.connect(roT1, roARH, ImageSubType.TWW_Rohr, Medium.TWW, 1);
                 Q_RasterObj_Base roEb1 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 1, Angle.LINKS, PosX.posRightMax, 0, true, posT, posHeight, false, false);
                 m_rc.connect(roARH, roEb1, ImageSubType.TWW_Rohr, Medium.TWW, 1);
-                // Both plain runs are anchored to PosY.posBottom at height 1 whatever posT is, and
-                // each consists only of a root connected to one interface.
-                Q_RasterObj_Base roR1 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posCenter, 0, true, PosY.posBottom, 1, true);
-                Q_RasterObj_Base roEb = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posBottom, 1, false, false);
-                m_rc.connect(roR1, roEb, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                Q_RasterObj_Base roR2 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 1, true, PosY.posBottom, 1, true);
-                Q_RasterObj_Base roEb2 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, 1, false, false);
-                m_rc.connect(roR2, roEb2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                // The plain runs are anchored to PosY.posBottom at height 1 whatever posT is.
+                BuildEdgeRunsTWW(PosX.posRight, PosY.posBottom, 1);
             }
         }
 
         /// <summary>
         /// With only-connection this delegates to the left bottom TWW layout. Otherwise it builds
-        /// the same four chains as BuildArmatureGroupTWW_BT_LRR, mirrored to PosX.posLeft. The
+        /// the same armature chains as BuildArmatureGroupTWW_BT_LRR, mirrored to PosX.posLeft. The
         /// m_TWW1, m_TWW2 and m_TWW3 pieces sit on PosY.posBottom at fixed height 9, and that
-        /// chain's interface is at PosX.posLeftMax. The two height-1 runs are identical to the
-        /// right-hand version.
+        /// chain's interface is at PosX.posLeftMax. The height-1 runs are identical to the
+        /// right-hand version, except that middle access keeps only the run to the left edge.
         /// </summary>
         private void BuildArmatureGroupTWW_BT_LRL(Q_RasterObj_Base roKnot, PosY posT, int posHeight)
         {
@@ -556,20 +551,17 @@
                 m_rc.connect(roT1, roARH, ImageSubType.TWW_Rohr, Medium.TWW, 1);
                 Q_RasterObj_Base roEb1 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 1, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, 9, false, false);
                 m_rc.connect(roARH, roEb1, ImageSubType.TWW_Rohr, Medium.TWW, 1);
-                Q_RasterObj_Base roR1 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posCenter, 0, true, PosY.posBottom, 1, true);
-                Q_RasterObj_Base roEb = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posBottom, 1, false, false);
-                m_rc.connect(roR1, roEb, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                Q_RasterObj_Base roR2 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 1, true, PosY.posBottom, 1, true);
-                Q_RasterObj_Base roEb2 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, 1, false, false);
-                m_rc.connect(roR2, roEb2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                // Same height as in the right-hand version, but the group's own side is the left.
+                BuildEdgeRunsTWW(PosX.posLeft, PosY.posBottom, 1);
             }
         }
 
         /// <summary>
         /// Top-allocated counterpart of BuildArmatureGroupTWW_BT_LRR. The knot chain and the second
-        /// chain are built the same way from posT and posHeight, while the two plain
-        /// root-to-interface runs move to PosY.posTop at height 2. With only-connection it
-        /// delegates to the right top TWW layout.
+        /// chain are built the same way from posT and posHeight, while the plain
+        /// root-to-interface runs move to PosY.posTop at height 2. Middle access again keeps only
+        /// the run to the right edge. With only-connection it delegates to the right top TWW
+        /// layout.
         /// </summary>
         private void BuildArmatureGroupTWW_TP_LRR(Q_RasterObj_Base roKnot, PosY posT, int posHeight)
         {
@@ -588,13 +580,34 @@
                 m_rc.connect(roT1, roARH, ImageSubType.TWW_Rohr, Medium.TWW, 1);
                 Q_RasterObj_Base roEb1 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 1, Angle.LINKS, PosX.posRightMax, 0, true, posT, posHeight, false, false);
                 m_rc.connect(roARH, roEb1, ImageSubType.TWW_Rohr, Medium.TWW, 1);
-                // As in the bottom version, the centre root feeds the right edge and the left root
-                // at column 1 feeds the left edge, now at height 2.
-                Q_RasterObj_Base roR1 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posCenter, 0, true, PosY.posTop, 2, true);
-                Q_RasterObj_Base roEb = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posTop, 2, false, false);
-                m_rc.connect(roR1, roEb, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                Q_RasterObj_Base roR2 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 1, true, PosY.posTop, 2, true);
-                Q_RasterObj_Base roEb2 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posTop, 2, false, false);
+                // As in the bottom version, but anchored to PosY.posTop at height 2.
+                BuildEdgeRunsTWW(PosX.posRight, PosY.posTop, 2);
+            }
+        }
+
+        /// <summary>
+        /// Draws the plain TWW runs of the LRL and LRR groups on posT at posHeight. Each run is
+        /// only a root connected to one interface: PosX.posCenter feeds the right edge, and
+        /// PosX.posLeft column 1 feeds the left edge. With middle access the group has a single
+        /// exit, so only the run on posSide (PosX.posRight or PosX.posLeft) is drawn; any other
+        /// access draws both. HelpString keeps the label of the calling builder.
+        /// </summary>
+        private void BuildEdgeRunsTWW(PosX posSide, PosY posT, int posHeight)
+        {
+            bool bBothEdges = m_propDataTW.m_Access != Access.accessMid;
+
+            // The right run is always placed before the left one.
+            if (bBothEdges || posSide == PosX.posRight)
+            {
+                Q_RasterObj_Base roR1 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posCenter, 0, true, posT, posHeight, true);
+                Q_RasterObj_Base roEb1 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, posT, posHeight, false, false);
+                m_rc.connect(roR1, roEb1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            }
+
+            if (bBothEdges || posSide == PosX.posLeft)
+            {
+                Q_RasterObj_Base roR2 = m_rc.setRaster_Root(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 1, true, posT, posHeight, true);
+                Q_RasterObj_Base roEb2 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0, true, posT, posHeight, false, false);
                 m_rc.connect(roR2, roEb2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             }
         }
